Opening a stream can block for a long time when the SDP is valid but nobody is sending. The caller has no way to bound that wait. Interrupt needs a decoder instance, and none exists until the opening has finished. Let the application set a maximum time for opening, covering both connecting and reading the stream information. When the limit passes, opening should fail with a timeout error that can be told apart from an ordinary FFmpeg error. Without a limit, which stays the default, opening behaves as today. A decoder that opens in time must not be disturbed afterwards.

The opening sequence makes two calls that can wait on the network: avformat_open_input, and then avformat_find_stream_info, which has to read packets to learn the stream's parameters. For an SDP describing a live feed, the second is probably where most of the waiting happens, because the description can be parsed long before a packet arrives. Nothing in these lines limits either call. The only values involved are the url, the input format and a dictionary holding the protocol whitelist.

There is already a way to stop a blocked call: Interrupt raises the unmanaged flag that the interrupt callback reads. The trouble is who can reach it. VideoDecoder assigns its field from new VideoStreamDecoder(sdpPath, hwDeviceType), and the constructor leads into this opening code. Until that expression completes, the caller does not hold the new object, so its Interrupt call cannot reach the decoder that is stuck. VideoDecoder checks m_StopRequested right after construction, which helps only once the opening has returned. The decoder has to watch the clock itself.

I use a one-shot System.Threading.Timer that calls Interrupt when the limit passes. The alternative is to compare a deadline inside the interrupt callback, but that callback is a managed delegate handed to native code with only the flag's address as its opaque value. Giving it a deadline means changing what opaque points to, or capturing instance state in the delegate, which could be a problem on ahead-of-time Android builds. Raising the existing flag from another thread is exactly what Interrupt is for, so the callback and its opaque value stay as they are.

The limit is a static property, OpenTimeoutMs, in milliseconds. An instance property would be useless, since an object initializer runs only after the constructor has already done the opening. Another constructor parameter would spread the feature beyond the opening code. The cost is that the setting applies to every decoder opened afterwards, which seems acceptable for something an application picks once. Zero is the default, and zero or a negative number means no timer is created at all, so existing callers get the same calls and the same FFmpeg errors.

The delicate part is the moment when opening finishes just as the timer fires. Disposing a Timer does not wait for a callback that is already running. A late callback could therefore raise the flag on a decoder that has just opened successfully, and its later reads would be cut off for no reason. I put both sides under one lock. The timer callback does nothing once _openFinished is set, and _finishOpenTimer sets that field and then looks at _openTimedOut. Whichever side takes the lock first decides the outcome, and the other respects it. If the timer wins by a hair after the data was read, opening still fails, which is right because the flag is already raised.

The order of the checks matters too. An interrupted avformat_find_stream_info may still return a non-negative value with incomplete information, so its result alone cannot reveal a timeout. I keep the result, call _finishOpenTimer, and only then pass the result to ThrowExceptionIfError. After avformat_open_input I call _finishOpenTimer only when the error is negative. If that call succeeds while the timer has already fired, throwing at once would skip the assignment of the local pFormatContext to the field. Letting it be stored in the field first and having the following call stop early avoids that.

Take a limit of 3000 and an SDP whose sender is silent. Today the flag stays 0 throughout, and the caller waits until the library gives up by itself. With the timer, Interrupt sets the flag to 1 after about 3000 ms, the blocked call returns when it next polls the callback, and a TimeoutException comes out. With the same limit and a stream that is ready after 800 ms, the timer is disposed, the flag is still 0 and opening continues. With a limit of 0 both streams behave as they do now.

The limit covers only the two network calls. Choosing the stream, creating the hardware device and opening the codec come after the timer has been stopped, and those steps do not consult the interrupt flag in any case. The time is also not exact, since FFmpeg notices the flag only when it polls. One thing still has to be checked: is_blocking is already false while the stream information is read, so the callback must honour the flag regardless of it. The comment on the flag suggests that it does.

A test should open an SDP with no sender under a short limit and expect TimeoutException rather than the usual FFmpeg exception. A second should open a working stream under a generous limit, wait until that limit has passed, and then confirm that frames still decode; this pins down the late-callback case. A third should leave the limit at 0 and check that a bad path still gives the FFmpeg error it gives today.

@@ -4,9 +4,12 @@
  * the input with the SDP demuxer and a protocol whitelist. It picks the best video stream, sets up
  * and opens its codec context, and records the codec name, frame size and pixel format. Interrupt
  * sets both the managed mask and that flag, so a blocking read can be stopped from another thread.
+ * An optional time limit uses the same way to stop an opening that takes too long.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FFmpeg.AutoGen;
 
 namespace com.zalbevia.f09.videocode
@@ -15,6 +18,17 @@
     {
         // 中断回调读取的标记(非托管内存, 地址不会移动)
         private int* _shouldEnd;
+
+        // 打开超时的状态, 由 _openTimerLock 保护
+        private readonly object _openTimerLock = new object();
+        private Timer _openTimer;
+        private bool _openFinished;
+        private bool _openTimedOut;
+
+        /// <summary>
+        /// 打开流的最长等待时间(毫秒), 对之后创建的解码器生效, 小于等于 0 表示不限制
+        /// </summary>
+        public static int OpenTimeoutMs { get; set; }
 
         internal void _initDecoderWindows(string url, AVHWDeviceType HWDeviceType)
         {
@@ -36,6 +50,39 @@
             if (_shouldEnd != null) *_shouldEnd = 1;
         }
 
+        private void _startOpenTimer()
+        {
+            int timeoutMs = OpenTimeoutMs;
+            if (timeoutMs <= 0) return;
+            _openTimer = new Timer(_onOpenTimeout, null, timeoutMs, Timeout.Infinite);
+        }
+
+        private void _onOpenTimeout(object state)
+        {
+            lock (_openTimerLock)
+            {
+                // A late callback must not interrupt a decoder that has already opened.
+                if (_openFinished) return;
+                _openTimedOut = true;
+                Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// 停止打开计时, 如果已经超时则抛出异常
+        /// </summary>
+        private void _finishOpenTimer()
+        {
+            if (_openTimer == null) return;
+            _openTimer.Dispose();
+            _openTimer = null;
+            lock (_openTimerLock)
+            {
+                _openFinished = true;
+                if (_openTimedOut) throw new TimeoutException("Opening the stream exceeded OpenTimeoutMs.");
+            }
+        }
+
         private void _openDecoder(string url, AVHWDeviceType HWDeviceType)
         {
             _shouldEnd = (int*)Marshal.AllocHGlobal(sizeof(int));
@@ -53,13 +100,19 @@
             // avformat_open_input frees the context and nulls the pointer on failure, so the field
             // is updated only after success.
             var pFormatContext = _pFormatContext;
+            _startOpenTimer();
             is_blocking = true;
             int error = ffmpeg.avformat_open_input(&pFormatContext, url, aif, &options);
             is_blocking = false;
             ffmpeg.av_dict_free(&options);
+            if (error < 0) _finishOpenTimer();
             FFmpegHelper.ThrowExceptionIfError(error);
             _pFormatContext = pFormatContext;
-            FFmpegHelper.ThrowExceptionIfError(ffmpeg.avformat_find_stream_info(_pFormatContext, null));
+            error = ffmpeg.avformat_find_stream_info(_pFormatContext, null);
+            // An interrupted call may still report success, so the timeout is checked before the
+            // result.
+            _finishOpenTimer();
+            FFmpegHelper.ThrowExceptionIfError(error);
 
             AVCodec* codec = null;
             // The stream index is the non-negative result, and codec receives the matching
